The main-menu test only checks that the expected form opens after a ribbon click. For operador and the employees button, the test passes as long as the restricted-access form appears. It would still pass if the employee list opened behind it. For admin, nothing checks that the restricted-access form stays closed while the requested screen opens.

Every case should also name a form that must not be open when the expected one appears, and fail with that form's type name if it is. This makes the permission boundary visible in both directions: allowed and refused.

Today each theory row gives a user, a button field, the form type expected to open and an optional grid field. The action queues a `PerformClick` on the menu's loop. It then waits for the first entry of `Application.OpenForms` that is an instance of `tipo`. If a grid field is named, it counts that grid's rows. The only assertion after `Ejecutar` compares that count with the API total. Rows without a grid assert nothing beyond the wait succeeding. That includes the single refused case: operador, `btnEmpleados`, `AccesoRestringido`.

That leaves a real gap in the permission check. Suppose the menu shows `AccesoRestringido` and also opens `EmpleadosLista`. The wait still finds the restricted-access form and the row passes, yet the operador would have reached the list. The admin rows have the opposite blind spot. If `AccesoRestringido` pops up next to the requested list, nothing looks for it. When the requested list never opens, the wait for it probably times out, so that case is covered. When both appear, it is not.

I want each row to carry one more piece of data: the form type that must not be open once the expected form is found. For every admin row that type is `AccesoRestringido`. For the operador row it is `EmpleadosLista`, the screen the refusal protects. Filling the column for every row, instead of making it nullable, keeps the table honest: each row states both what must open and what must not.

The code suggests a couple of other routes. One is a separate theory for refused buttons. That would split the table in two and move the operador row out of `Pantallas`, and I would rather keep one table and widen it. Another is to test only the operador row, with a special branch on `tipo == typeof(AccesoRestringido)`. That would leave the admin side unchecked and hide the rule in code instead of data. A fifth column, `Type ausente`, in `TheoryData<string, string, Type, string?, Type>`, and a matching parameter on the test method, is the smallest change that states the rule per row.

The check itself sits right after the expected form is found and before the `if (grid is null) return;`. That way rows without a grid are covered too, which is exactly where the refused case lives. It collects the open forms that are instances of `ausente` and keeps their type names in an array declared next to `filas` and `esperadas`. The assertion then runs after `Ejecutar` returns, alongside the existing count comparison, in the same pattern the test already uses for `filas`. I use the type name rather than `Form.Name` because a form's `Name` can be empty, and the type name is what a reader of the failure needs.

`Assert.Empty(sobrantes)` goes before `Assert.Equal(esperadas, filas)`. A wrong form is the more basic failure, and xUnit's message will list the offending type names. Both initial values are neutral: `sobrantes` starts as an empty array, so if the action somehow returns before the check, nothing new fails on its account. The count assertion stays exactly as it is.

Two examples. Take the operador row: click `btnEmpleados`, expect `AccesoRestringido`, absent `EmpleadosLista`. If the menu opens only the restricted-access form, the present code passes. The new code also finds no `EmpleadosLista` among the open forms, so `sobrantes` is empty and it passes too. If the menu opened both, the present code would still pass. The new code would leave `sobrantes` holding `"EmpleadosLista"` and the test would fail on `Assert.Empty`. Now take admin with `btnClientes`, expecting `ClientesLista` with absent `AccesoRestringido`. A normal run finds no restricted-access form, so `sobrantes` stays empty and the grid count comparison proceeds as before.

The check is a snapshot taken at the moment the expected form shows up. It will not catch a forbidden form that opens noticeably later, for instance after a modal dialog closes. That is a limit I accept. Waiting an arbitrary time for something not to happen would slow every row and still prove nothing. The snapshot catches the realistic faults: the click handler opens both forms, or the menu shows the refusal and then carries on opening the list.

A leftover form from an earlier row could, in principle, trip the new check. For example, the operador row's `AccesoRestringido` might still be open when a later admin row runs. The existing comment says the screen's thread ends before the comparison, so `Ejecutar` probably tears down the menu and everything it opened with that thread. The existing first-match wait already relies on the same isolation, so I am not adding a new dependency.

Some comments have to follow. The file header says rows with no grid only check that the form opens, and that is no longer true. The class summary says a refused role gets `AccesoRestringido` and should now add that the guarded screen stays closed. The doc comment on `Pantallas` lists the row's fields, so it needs the new column. The test name, the `Pantallas` member name and `FilasDelServidorAsync` stay unchanged. The buttons with no grid still never reach the server lookup.

Accessing `Application.OpenForms` inside the action is done the same way as the existing wait, so I do not need any new import. `Where`, `Select` and `ToArray` come from the same LINQ the file already uses through `Cast` and `FirstOrDefault`. The collection expression for the empty array fits a file that already uses a primary constructor.

@@ -2,8 +2,10 @@
  * Signs in as each user of the table, copies that user's branch, employee and role into the
  * settings, then clicks a ribbon button of the main menu and waits for the expected form. Where a
  * grid is named, its row count is compared with what the matching API list returns for the same
- * branch. Rows with no grid only check that the form opens, including the restricted-access form
- * for operador.
+ * branch. Rows with no grid check that the form opens, including the restricted-access form for
+ * operador. Every row also names a form that must not be open once the expected one appears:
+ * admin must not also get the restricted-access form, and operador must not also get the
+ * employee list the refusal guards.
  */
 using BrateDor.Galdavo.API.Alerts;
 using BrateDor.Galdavo.API.Servicios.Clientes;
@@ -29,31 +31,32 @@
 
 namespace BrateDor.Galdavo.Tests.Menu;
 
-/// <summary>The ribbon buttons of MenuPrincipal open their screens, listing the stand-in's rows; a refused role gets AccesoRestringido.</summary>
+/// <summary>The ribbon buttons of MenuPrincipal open their screens, listing the stand-in's rows; a refused role gets AccesoRestringido and the guarded screen stays closed.</summary>
 [Collection(GaldavoCollection.Nombre)]
 public sealed class MenuPrincipalTests(GaldavoFixture f)
 {
     /// <summary>
-    /// Each row gives the user, the button field, the form type expected to open, and the grid
-    /// field to count, or null to skip counting.
+    /// Each row gives the user, the button field, the form type expected to open, the grid
+    /// field to count, or null to skip counting, and the form type that must not be open once
+    /// the expected form appears.
     /// </summary>
-    public static TheoryData<string, string, Type, string?> Pantallas => new()
+    public static TheoryData<string, string, Type, string?, Type> Pantallas => new()
     {
-        { "admin", "btnClientes", typeof(ClientesLista), "gridControl" },
-        { "admin", "btnNegocios", typeof(ClienteNegocioLista), "gridControl" },
-        { "admin", "btnEmpleados", typeof(EmpleadosLista), "gridControl" },
-        { "admin", "btnPrestamosComerciales", typeof(PrestamosComercialesLista), "gridControl" },
-        { "admin", "btnSolicitudes", typeof(SolicitudesListado), "gridSolicitudes" },
-        { "admin", "btnProyeccion", typeof(ProyeccionesLista), "gridControl" },
-        { "admin", "btnAbonos", typeof(AbonosLista), "gridControl" },
-        { "admin", "btnArqueos", typeof(ArqueosListado), "gridControlGenerales" },
-        { "admin", "btnReportes", typeof(ReportesLista), null },
-        { "admin", "btnBuscar", typeof(BuscarClientes), null },
-        { "operador", "btnEmpleados", typeof(AccesoRestringido), null },
+        { "admin", "btnClientes", typeof(ClientesLista), "gridControl", typeof(AccesoRestringido) },
+        { "admin", "btnNegocios", typeof(ClienteNegocioLista), "gridControl", typeof(AccesoRestringido) },
+        { "admin", "btnEmpleados", typeof(EmpleadosLista), "gridControl", typeof(AccesoRestringido) },
+        { "admin", "btnPrestamosComerciales", typeof(PrestamosComercialesLista), "gridControl", typeof(AccesoRestringido) },
+        { "admin", "btnSolicitudes", typeof(SolicitudesListado), "gridSolicitudes", typeof(AccesoRestringido) },
+        { "admin", "btnProyeccion", typeof(ProyeccionesLista), "gridControl", typeof(AccesoRestringido) },
+        { "admin", "btnAbonos", typeof(AbonosLista), "gridControl", typeof(AccesoRestringido) },
+        { "admin", "btnArqueos", typeof(ArqueosListado), "gridControlGenerales", typeof(AccesoRestringido) },
+        { "admin", "btnReportes", typeof(ReportesLista), null, typeof(AccesoRestringido) },
+        { "admin", "btnBuscar", typeof(BuscarClientes), null, typeof(AccesoRestringido) },
+        { "operador", "btnEmpleados", typeof(AccesoRestringido), null, typeof(EmpleadosLista) },
     };
 
     [Theory, MemberData(nameof(Pantallas))]
-    public async Task El_boton_del_menu_abre_su_pantalla_con_las_filas_del_servidor(string usuario, string boton, Type tipo, string? grid)
+    public async Task El_boton_del_menu_abre_su_pantalla_con_las_filas_del_servidor(string usuario, string boton, Type tipo, string? grid, Type ausente)
     {
         // The user returned by sign-in supplies every setting below; the ! assumes sign-in
         // succeeds for each user in the table.
@@ -62,6 +65,9 @@
         (s.UsuarioSucursalId, s.UsuarioSucursal, s.EmpleadoId, s.EmpleadoNombre, s.UsuarioCargo, s.UsuarioCargoId, s.UsuarioNombre) =
             (u.SucursalId, u.SucursalNombre, u.EmpleadoId, u.EmpleadoNombre, u.CargoNombre, u.CargoId, u.UsuarioNombre);
         int filas = 0, esperadas = 0;
+        // Type names of open forms that match the row's forbidden type; checked after the
+        // screen's thread has ended.
+        string[] sobrantes = [];
         Ejecutar(f.Get<MenuPrincipal>, async (menu, _) =>
         {
             // The click is queued on the menu's loop so the action can go on to wait for the form
@@ -69,6 +75,9 @@
             menu.BeginInvoke(() => Campo<BarButtonItem>(menu, boton).PerformClick());
             // Takes the first open form assignable to the expected type.
             var form = await Esperar(() => Application.OpenForms.Cast<Form>().FirstOrDefault(tipo.IsInstanceOfType));
+            // Once the expected form is up, no open form may be of the row's forbidden type; this
+            // runs before the grid check so rows with no grid are covered too.
+            sobrantes = Application.OpenForms.Cast<Form>().Where(ausente.IsInstanceOfType).Select(x => x.GetType().Name).ToArray();
             if (grid is null) return;
             var control = Campo<GridControl>(form, grid);
             await Esperar(() => control.DataSource);
@@ -77,6 +86,7 @@
             filas = ((GridView)control.MainView).DataRowCount;
             esperadas = await FilasDelServidorAsync(boton, s.UsuarioSucursalId);
         });
+        Assert.Empty(sobrantes);
         Assert.Equal(esperadas, filas);
     }
 
